When an invoice's items are split over more than one item table, each table forgets which parent items were found to have children with mixed VAT. A child row that lands in the next table is therefore fetched as if nothing had been found about its parent. We want to be able to create a table as the continuation of an earlier one, for the same invoice and VAT rates, so that the findings carry over. A continuation never counts as the first table. Tables created the way they are today must behave exactly as now.

The table fetches each row through PhPdfInvoiceHelper.GetDocumentItem and hands it notPrintedChildItems, a list of Guids of parents whose children have mixed VAT. The helper both adds to that list and reads from it, so the outcome for a child row can depend on what an earlier call recorded. This only works while the calls that belong together see the same list.

Today that list is created by a field initializer, so its lifetime is exactly one table instance. The constructor, however, takes an offset and a firstTable flag, which tells me that one document is expected to be laid out over several tables. The two facts do not fit together: the items continue from one table to the next, but the knowledge about their parents does not.

Take an invoice where the parent with Guid P is the last row of the first table and its children, with mixed VAT, open the second. If fetching the parent row records P, the first table's list holds one entry. The second table is constructed with a new List<Guid>, so its list holds zero entries, and the helper is asked about the first child with nothing recorded. Had the same child stayed in the first table, it would have been fetched with P in the list. The page break alone decides which of the two happens.

What is missing is a way to tell a table that it follows another one. I want that to be a second public constructor whose first argument is the preceding table. It takes the invoice, the VAT rate list and the flagged parents from there, and asks the caller only for what differs per table: the position, the PdfInvoice, the offset, the language and the two boolean settings for non-VAT payers and liquidation.

The obvious alternative is an optional List<Guid> at the end of the existing constructor. I decide against it because it makes the caller own and pass around a list whose meaning is private to this class and the helper, and because nothing would stop someone from passing the flags of one invoice together with another invoice. When the preceding table supplies both, that mismatch cannot be expressed. A static or document-wide store would also bridge the tables, but it would need clearing between documents, and forgetting to do so would leak flags from one print into the next.

The next choice is between sharing the list and copying it. A copy taken at construction freezes whatever the preceding table had found by then. If that table fetches a row afterwards, for instance because layout and drawing are separate passes in the base class, the continuation would miss the finding. With one shared instance the order of the calls matters less, and a third table made from the second one sees everything the first one found. The price is that a flag found by a later table is also visible to an earlier one. I accept that, since both describe the same invoice and the Guid identifies the same parent in either table.

To avoid writing the setup twice, the present constructor body becomes a private constructor that also receives the list, and both public constructors chain to it. The existing public constructor keeps its signature and passes a new empty list, while the new one passes the preceding table's list. The order inside the body stays as it is: the fields first, then Init, then the document calculation service.

The position of the new assignment deserves care. It has to come before Init, because Init is where the base class may start asking for rows, and a null list there would reach the helper. I therefore place it directly after the invoice and VAT rate list are stored. The field initializer used to run even before the base constructor, but a row fetched that early could not have worked anyway, as the invoice itself is only assigned in the constructor body. Moving the list next to the invoice loses nothing, and it lets the field become readonly.

A continuation passes false for firstTable instead of asking for it. A table that follows another one cannot be the first, so a parameter would only offer a wrong answer. The isNonVatPayer and liquidation values are not kept by this class after construction, so the continuation asks for them again just as the existing constructor does. DocumentTypeParsed is still copied from the PdfInvoice that is passed in, and I say so in its comment, because a reader could otherwise assume that it comes from the preceding table as well.

In the example, the second table created as a continuation starts with the very list the first table filled. It has one entry, P, before Init runs, and the first child is fetched with the same information it would have had without the break. For an invoice that fits in one table the existing constructor is used, the list starts with zero entries, and the calls to the helper receive what they receive now.

PhPdfInvoice creates the table with the invoice, the VAT rate items and IsNonVatPayer as leading arguments. That call keeps compiling and keeps its result, since the overload it binds to has the same parameters in the same order. It also means that printed documents do not change until the code that creates follow-up tables uses the new constructor. That is probably a small step there, as it has to keep hold of the last table it made. The new constructor expects a real preceding table; for the first one there is none, and the existing constructor is the right choice.

Several comments become inaccurate with this. The file header says that the flags start empty for each new table and speaks of a single constructor. The comment on the field and the one in GetDocumentItem should also state that an earlier call may have been made by a preceding table. I correct these together with the code, and add a short class summary that explains when to use which constructor.

A test should pin down three things. A parent with mixed-VAT children split over two tables must give the same child rows as an unsplit table when the second is a continuation. A second table built with the existing constructor must still start without any flags. And a chain of three tables must carry a finding from the first to the third, which would catch someone replacing the shared list with a fresh one in the middle. Rows fetched during Init are worth covering too, because that is where a wrongly placed assignment would show.

@@ -1,11 +1,12 @@
 /*
  * Feeds the data of a Document<TDocumentItem> to the PdfInvoiceItemTable layout base by overriding
- * its accessors. The constructor stores the invoice and the VAT rate list, resolves the sum
- * calculation service from the MvvmCross IoC container, and calls Init. Only after that does it
- * create the document calculation service. Rows come from PhPdfInvoiceHelper.GetDocumentItem,
- * which receives this instance's notPrintedChildItems list. Child flags therefore persist across
- * the rows of one table but start empty for each new table. Sums, including the SK variant, are
- * delegated to the sum calculation service.
+ * its accessors. Both public constructors end in one private constructor. It stores the invoice,
+ * the VAT rate list and the list of flagged parents, resolves the sum calculation service from the
+ * MvvmCross IoC container, and calls Init. Only after that does it create the document calculation
+ * service. Rows come from PhPdfInvoiceHelper.GetDocumentItem, which receives the
+ * notPrintedChildItems list. Child flags persist across the rows of one table and across all tables
+ * created as its continuation. They start empty for a table that continues no other. Sums,
+ * including the SK variant, are delegated to the sum calculation service.
  */
 using Pohoda.Core.DataModels;
 using Pohoda.Core.DataModels.Documents;
@@ -21,6 +22,11 @@
 
 namespace Pohoda.Core.Export
 {
+    /// <summary>
+    /// Item table of a printed document. When the items are split over several tables, create each
+    /// following table from the preceding one, so that child rows are fetched as if there were no
+    /// split.
+    /// </summary>
     public class PhPdfInvoiceItemTable<TDocument, TDocumentItem> : PdfInvoiceItemTable
         where TDocument : Document<TDocumentItem>, new()
         where TDocumentItem : DocumentItem, new()
@@ -31,14 +37,47 @@
         private IDocumentCalculationService<TDocument, TDocumentItem> documentCalculationService;
         /// <summary>
         /// This list holds the Guids of parents whose children have mixed VAT. PhPdfInvoiceHelper
-        /// adds to it and reads from it while rows are fetched.
+        /// adds to it and reads from it while rows are fetched. A table and its continuations hold
+        /// the same list instance, so a parent flagged by one of them is known to all.
         /// </summary>
-        private List<Guid> notPrintedChildItems = new List<Guid>();
+        private readonly List<Guid> notPrintedChildItems;
 
-        public PhPdfInvoiceItemTable(Document<TDocumentItem> invoice, List<VatRateItem> vatRateItems, bool isNonVatPayer, float relativePositionY, PdfInvoice document, int offset, bool firstTable, Velsara.Pdf.Constants.LanguageTypeEnum language, bool isCashTransactionWithLiquidation) : base(relativePositionY, document, offset, firstTable, language, isCashTransactionWithLiquidation)
+        /// <summary>
+        /// Creates a table that continues no other one. It starts without any flagged parents.
+        /// </summary>
+        public PhPdfInvoiceItemTable(Document<TDocumentItem> invoice, List<VatRateItem> vatRateItems, bool isNonVatPayer, float relativePositionY, PdfInvoice document, int offset, bool firstTable, Velsara.Pdf.Constants.LanguageTypeEnum language, bool isCashTransactionWithLiquidation)
+            : this(invoice, vatRateItems, new List<Guid>(), isNonVatPayer, relativePositionY, document, offset, firstTable, language, isCashTransactionWithLiquidation)
+        {
+        }
+
+        /// <summary>
+        /// Creates a table that continues the items of a preceding table. The invoice, the VAT rate
+        /// list and the flagged parents are taken from that table. A continuation is never the
+        /// first table.
+        /// </summary>
+        /// <param name="previousTable">The table directly before this one. It must not be null.</param>
+        /// <param name="isNonVatPayer">Passed to Init, as for any other table.</param>
+        /// <param name="relativePositionY">Passed to the layout base.</param>
+        /// <param name="document">The PdfInvoice this table belongs to.</param>
+        /// <param name="offset">Passed to the layout base.</param>
+        /// <param name="language">Passed to the layout base.</param>
+        /// <param name="isCashTransactionWithLiquidation">Passed to the layout base.</param>
+        public PhPdfInvoiceItemTable(PhPdfInvoiceItemTable<TDocument, TDocumentItem> previousTable, bool isNonVatPayer, float relativePositionY, PdfInvoice document, int offset, Velsara.Pdf.Constants.LanguageTypeEnum language, bool isCashTransactionWithLiquidation)
+            : this(previousTable.invoice, previousTable.vatRateItems, previousTable.notPrintedChildItems, isNonVatPayer, relativePositionY, document, offset, false, language, isCashTransactionWithLiquidation)
+        {
+        }
+
+        /// <summary>
+        /// Common setup of both public constructors. The list of flagged parents is kept as it is
+        /// given, not copied.
+        /// </summary>
+        private PhPdfInvoiceItemTable(Document<TDocumentItem> invoice, List<VatRateItem> vatRateItems, List<Guid> notPrintedChildItems, bool isNonVatPayer, float relativePositionY, PdfInvoice document, int offset, bool firstTable, Velsara.Pdf.Constants.LanguageTypeEnum language, bool isCashTransactionWithLiquidation)
+            : base(relativePositionY, document, offset, firstTable, language, isCashTransactionWithLiquidation)
         {
             this.invoice = invoice;
             this.vatRateItems = vatRateItems;
+            // The list has to be in place before Init, which may already ask for rows.
+            this.notPrintedChildItems = notPrintedChildItems;
 
             sumDataCalculation = MvvmCross.Mvx.IoCProvider.Resolve<PhPdfDocumentSumDataCalculationService<TDocumentItem>>();
             DocumentTypeParsed = document.DocumentTypeParsed;
@@ -51,6 +90,8 @@
 
         /// <summary>
         /// The value is copied from the PdfInvoice in the constructor and cannot change afterwards.
+        /// A continuation also copies it from the PdfInvoice it is given, not from the preceding
+        /// table.
         /// </summary>
         public override DocumentTypeEnum DocumentTypeParsed { get; }
 
@@ -90,7 +131,7 @@
         protected override PdfDocumentItem GetDocumentItem(int index)
         {
             // The shared list lets a child row see that an earlier call found mixed VAT under its
-            // parent.
+            // parent, even when that call was made by a preceding table which this one continues.
             return PhPdfInvoiceHelper.GetDocumentItem(invoice, index, IsStockItemChildPrintingAllowed, notPrintedChildItems, IsItemTemplateDescriptionPrinted);
         }
 
